The fixed-asset change list and card list always return every card of the book, narrowed only by the opening-card flag. Once a book holds many cards, there is no way to find one by its code, name, card number or specification. The list request should accept an optional search word and return only the cards that contain it. Leaving the word out should list everything, as it does now.

Today GetFixedAssetsList takes only Iscard. It keeps the cards of the current book, optionally narrows them by Sign, and hands them to Cards, which sorts them by CardNo and swaps codes for names. Nothing in that path looks at what the user is searching for. Any search would have to happen in the browser over the full grid, which gets slow as a book grows. The gap is in the action's inputs: there is nothing to carry a search term.

I want an optional Keyword parameter on the action, defaulting to null, plus a small private predicate, Matches, that decides whether one card fits. The predicate checks Code, Name, CardNo and Specifications. It trims the keyword and compares without regard to case through IndexOf with StringComparison.OrdinalIgnoreCase. A null, empty or all-blank keyword matches every card, so existing requests behave exactly as before. The fields go through Convert.ToString as objects so the check works whatever type CardNo has, and a null field becomes an empty string that simply does not match. In the action, I apply the keyword after the book and Sign filter, behind AsEnumerable. FixedAssetsList is probably a query, and this keeps the predicate from having to be translated while the book filter still runs first.

I could filter on the named values coming out of Named, so a department or type name would also match. But Cards returns anonymous objects, and Named is shared with the period-setting and ledger callers. Threading a filter through them would change their shape for a feature only this list needs. Department, type and subject hold codes on the stored card, so matching only the card's own descriptive fields is the honest choice, and the doc comment says so. Because Keyword is a trailing optional parameter, the existing call GetFixedAssetsList(null) still binds null to Iscard and returns the full list. Cards, Form and Reduced keep their signatures, so the ledger and opening-balance callers are untouched. The action's summary gains a sentence on the new parameter, and the inline comment notes that a blank keyword lists everything.

Take a book with a card named 联想电脑 (code 0101) and one named 打印机 (code 0201). Today a request with Keyword=电脑 has nowhere to put the word and returns both cards. With the change it returns only 联想电脑. Keyword="  " or no keyword returns both, as now. Keyword=0201 returns only the printer, and Keyword=01 returns both, since "0201" contains "01".

A test should pin down that a keyword matching only one card's name returns only that card's Id, and that the match ignores case and surrounding spaces. It should also check that a keyword matching a card's Specifications finds it, and that a null or blank keyword returns the same rows as GetFixedAssetsList(null) returns today. It is also worth checking that Iscard=false combined with a keyword applies both filters.

@@ -47,12 +47,15 @@
         /// <summary>
         /// 账套的固定资产。Iscard 给出时只列期初卡片标记（Sign）与之相同的卡片：卡片列表传 false，
         /// 即在本模块增加的卡片；不给时列出全部（变动列表，凭证向导传的 pager=false 也是全部）。
+        /// Keyword 给出时只列编码、名称、卡片编号或规格型号中含有该词的卡片（不分大小写）。
         /// </summary>
-        public ActionResult GetFixedAssetsList(bool? Iscard)
+        public ActionResult GetFixedAssetsList(bool? Iscard, string Keyword = null)
         {
             // Cards are limited to the current book first. With Iscard false, a card whose Sign is
-            // null counts as false, so cards with null and false Signs are both listed.
-            return Rows(Cards(_fixedAssets.FixedAssetsList.Where(a => a.ZtId == ZtId && (Iscard == null || (a.Sign ?? false) == Iscard)), ZtId));
+            // null counts as false, so cards with null and false Signs are both listed. The keyword
+            // is checked in memory afterwards; a blank Keyword lists every card.
+            var assets = _fixedAssets.FixedAssetsList.Where(a => a.ZtId == ZtId && (Iscard == null || (a.Sign ?? false) == Iscard));
+            return Rows(Cards(assets.AsEnumerable().Where(a => Matches(a, Keyword)), ZtId));
         }
 
         /// <summary>卡片（只读）：类别、变动方式、部门与科目显示名称</summary>
@@ -99,6 +102,18 @@
             // A card counts as reduced only when SubMode holds text. An empty string is treated
             // like null, so clearing the reduction mode makes the card an addition again.
             return !string.IsNullOrEmpty(asset.SubMode);
+        }
+
+        /// <summary>卡片是否含有关键词：编码、名称、卡片编号或规格型号之一含有即可；关键词为空时全部符合</summary>
+        private static bool Matches(prilavel_FixedAssets asset, string keyword)
+        {
+            // Surrounding spaces and case are ignored. Fields are compared as stored, so type,
+            // department and subject, which hold codes, are not searched by name.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            keyword = keyword.Trim();
+            return new object[] { asset.Code, asset.Name, asset.CardNo, asset.Specifications }
+                .Any(v => Convert.ToString(v).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>资产表单（FixedAssetsModel 视图）的模型（无卡片时为新卡片），下拉框放入 viewData</summary>
